A time event-out hands its value to callers only as a raw double. VRML counts time in seconds since midnight GMT on 1 January 1970, so anyone who wants to show or compare it as a date must redo that arithmetic and remember that -1 conventionally means "has not happened yet".

Callers holding a time event-out should be able to cast it to `IDateTimeField` and call `GetDateTime` to get the current value as a UTC date. Negative values, and values no date can represent, should give null rather than a misleading date or an exception. `GetValue` must keep returning what it returns today.

The wrapper's read path is GetValue, which checks the handle and then returns whatever double internal_GetValue hands back. That is faithful to the native side, but it leaves the meaning of the number to the caller. VRML defines a time value as seconds since midnight GMT, 1 January 1970, and nothing in the lines around GetValue offers that interpretation. Every caller that wants a date needs its own epoch and its own treatment of odd values.

The odd values are what make this more than a one-line convenience. By VRML convention a time of -1 marks something that has never occurred. A naive conversion of -1 gives 31 December 1969 at 23:59:59 UTC, which looks like a real date and is wrong in spirit. At the other end, a huge value or NaN has no DateTime at all, and a careless conversion either throws or casts to a meaningless tick count. The conversion belongs next to the field that knows it holds a time.

The next question is how callers reach it. The class is internal and sealed, and code outside the assembly presumably holds it as the abstract EventOutSFTime it derives from. A new public method on the class alone would be out of reach there. Adding an abstract member to the base would force every other implementation to change. The class already exposes IDisposable as an extra interface, so I follow that pattern with a small public interface, IDateTimeField, holding the single method GetDateTime. Anyone with the event-out can test for it and cast.

For the result type I choose a nullable DateTime. An exception for -1 would punish a perfectly ordinary state of a time field, and returning DateTime.MinValue would be one more magic number to remember. Null says plainly that there is no date, and the caller has to deal with it before using the value. I treat every negative number this way, not only -1, because a scene clock that counts from 1970 has no ordinary use for earlier moments. The interface comment has to state that rule, so nobody expects dates before 1970.

The result is always UTC, with DateTimeKind.Utc set on the epoch so it carries through AddTicks. Returning local time would make the same field value read differently on two machines, and an unspecified kind would make later conversions ambiguous. A caller who wants local time can call ToLocalTime on the result, so I see no need for an option here.

The arithmetic goes through ticks, not AddSeconds, because AddSeconds on older runtimes rounds to the nearest millisecond and the double carries finer detail than that for present-day times. Multiplying by TimeSpan.TicksPerSecond and truncating to a long keeps what the double can express, down to the 100 nanosecond tick. The cast is safe only inside a known range, so the range check has to come first.

The lower bound is zero, inclusive, so a value of exactly 0 gives the epoch itself. The upper bound is 253402300800, exclusive, which is the number of seconds from 1970 to the start of year 10000, one tick past DateTime.MaxValue. I write the test as the negation of being inside the range: NaN fails both comparisons and so falls out as null with no separate check, and both infinities are excluded by the same condition.

Some values make the difference concrete. If the native field holds 86400.5, GetValue returns 86400.5 today and still does; GetDateTime gives 2 January 1970, 00:00:00.5 UTC. For 1000000000 it gives 9 September 2001, 01:46:40 UTC. For -1, GetValue goes on returning -1 while GetDateTime gives null.

GetDateTime reads through GetValue instead of calling the native function itself. That way a disposed wrapper raises InvalidEventOutException from the same check, and both methods always interpret the same reading source. Two successive calls may of course see different values if the scene moves on between them, so a caller who needs both forms of one instant should not assume they match. The conversion itself sits in a separate internal static method that takes a plain double, because it needs no field and can then be exercised without the native library.

Tests should pin down that conversion: 0 gives the epoch with kind Utc, a fractional value keeps its fraction, and -1, NaN, both infinities and 253402300800 all give null. The largest double below that bound should still give a date in the year 9999, which guards against rounding in the multiplication. One check against a live field should confirm that the native library delivers unscaled seconds since 1970, as the VRML definition says; I expect it probably does, but the conversion rests on it. The opening comment also needs a mention of the new way to read the value, since it describes how the field is read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native time event-out field from the dotNET_link library. GetValue returns the field's
- * double directly from native code, with no buffer or freeing needed. One native listener serves
+ * double directly from native code, with no buffer or freeing needed. GetDateTime, reached through
+ * IDateTimeField, gives the same value as a UTC date, or null. One native listener serves
  * both the VrmlEvent handlers and the obsolete delegate registrations; it starts with the first
  * subscriber and stops when both lists empty, all under a lock on the instance. Equality and
  * hashing follow the wrapped native handle, so two wrappers over the same field compare equal.
@@ -14,7 +15,23 @@
 
 namespace InstantReality.Vrml.EAI.Local.Field
 {
-	internal sealed class EventOutSFTime : global::Vrml.EAI.Field.EventOutSFTime, IDisposable
+	/// <summary>
+	/// Implemented by time fields whose value can also be read as a calendar date. Cast the field
+	/// to this interface to use it.
+	/// </summary>
+	public interface IDateTimeField
+	{
+		/// <summary>
+		/// Returns the field's current time as a UTC date.
+		/// </summary>
+		/// <returns>
+		/// The date, or null if the value is negative (VRML uses -1 for "has not happened yet"),
+		/// is not a number, or lies beyond the range of DateTime.
+		/// </returns>
+		DateTime? GetDateTime ();
+	}
+
+	internal sealed class EventOutSFTime : global::Vrml.EAI.Field.EventOutSFTime, IDisposable, IDateTimeField
 	{
 		/// <summary>
 		/// Returns the field's time value as a double passed back by value.
@@ -38,6 +55,18 @@
 			CharSet = CharSet.Unicode, 
 			CallingConvention = CallingConvention.Cdecl)]
 		private static extern void internal_StopEvents (IntPtr field, IntPtr listener);
+
+		// date conversion
+		/// <summary>
+		/// Origin of VRML time: midnight GMT, 1 January 1970.
+		/// </summary>
+		private static readonly DateTime Epoch = 
+			new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// Seconds from the epoch to the start of year 10000, the first moment that DateTime
+		/// cannot hold.
+		/// </summary>
+		private const double EndOfCalendar = 253402300800.0;
 
 		// native handles
 		private InternalNode node_;
@@ -183,6 +212,13 @@
 			return internal_GetValue (field_);
 		}
 
+		// method of IDateTimeField
+		public DateTime? GetDateTime ()
+		{
+			// GetValue also makes the disposed check.
+			return ToDateTime (GetValue ());
+		}
+
 
 		[Obsolete]
 		public override void AddVrmlEventDelegate (VrmlEventDelegate vrmlEventDelegate)
@@ -276,6 +312,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts VRML time to a UTC date, or to null if no date stands for it.
+		/// </summary>
+		internal static DateTime? ToDateTime (double seconds)
+		{
+			// Written as a negated range test so that NaN, which fails every comparison, is
+			// rejected too.
+			if (!(seconds >= 0.0 && seconds < EndOfCalendar)) 
+			{
+				return null;
+			}
+
+			// Ticks keep the fraction that AddSeconds may round to whole milliseconds.
+			return Epoch.AddTicks ((long)(seconds * TimeSpan.TicksPerSecond));
+		}
+
 		// invoke methods from native code
 		private delegate void RaiseEventDelegate (double timestamp);
 	}
